An object under a two-finger gesture is told when a pinch, pan or rotation begins and changes, but never when it finishes, so it cannot settle a result or undo a cancelled one per movement. It also gets only the latest step, and the stored angle jumps at the half turn.

Objects should receive OnPinchEnd, OnRotateEnd and OnPanEnd, or OnPinchCancel, OnRotateCancel and OnPanCancel, for each movement that had begun, before the gesture's own end or cancel message. The gesture should also carry each movement's total since the start and its recent speed. Existing messages and values stay the same.

The gesture reports its life to the object through messages, and the end of that life is thin. Distruggi sets tempoFineGesture and calls OnGestureEnd; Cancella sets the same field and calls OnGestureCancel. Neither looks at hasPinched, hasPanned or hasRotated, so a receiver that only cares about the pinch has to listen to the general end message and work out for itself whether a pinch had taken place.

The second gap is in the numbers. At the point where the angle is taken, deltaRotazione receives the step since the previous update and rotazione receives the new angle. A handler that wants the whole turn must add up the steps itself. Subtracting the starting angle from the current one is tempting but wrong, because the angle comes from an arctangent and wraps at the half turn.

A concrete case: the line between the touches starts at 170 degrees and the next update finds it at -170. Today Mathf.DeltaAngle gives a deltaRotazione of 20, which is right, but rotazione becomes -170, and its difference from the start is -340. With a running total that adds deltaRotazione, the same input gives 20. If the fingers go on for another 30 degrees, the total is 50, still with no jump.

So I want two things that belong together: a closing message for each movement that had begun, and values worth reading when that message arrives. An end message without a total leaves the handler keeping its own books, and a total without an end message leaves it guessing when to use it. I add both to the gesture, since it is already the argument every message carries.

For the messages I follow the pattern in place, one small private method per phase that passes its own name to Invia. Distruggi asks the three flags and sends OnPinchEnd, OnRotateEnd and OnPanEnd as they apply, then OnGestureEnd; Cancella does the same with the cancel messages. Putting the movements before the gesture means the general message remains the last word, so a handler that cleans up there does not do it too early.

I considered ending a movement as soon as the fingers rest and letting it begin again later. That would make a begin message repeat within one gesture, which changes what receivers get today, and fingers on glass rest for single frames all the time. Tying the end to the end of the gesture is predictable and leaves the flags alone. They stay true afterwards, so an OnGestureEnd handler that reads them finds what it finds now.

For the totals, the pan is the present middle minus the starting one, in screen and in world terms, so it carries no accumulated rounding. The pinch is best given as a factor, because that is what an object multiplies its size by: touches that start 200 pixels apart and reach 300 give 1.5, where the existing delta only speaks of pixels. The rotation is the one that has to be summed, for the reason above.

The factor needs care when the starting distance is zero, which can happen in world terms if both touches land on the same point. Dividing would give infinity or not a number, and that would then be written into some object's scale. In that case I keep the factor at 1. The two scale fields also start at 1 in their initialisers, so a gesture that is ended before its first update does not tell its receiver that the object has shrunk to nothing.

The speed is for objects that should glide on after release. The last delta divided by the last step is a poor measure, since the final frame before lifting a finger is often a still one and would report zero. I blend each new reading into the previous speed instead, with a weight of the step over a tenth of a second, capped at 1. A step as long as that window or longer simply takes the new reading.

With numbers: a pan of 12 pixels per update at 0.02 seconds per update is 600 pixels per second. The weight is 0.2, so the first such step reports 120, and after ten of them the value is about 536. One still update then lowers it to about 429 instead of 0, while a finger that truly rests brings it towards zero within a few tenths of a second. A very short flick is therefore understated, which I accept as the price of a steady value.

The step is the difference between the new and the previous tempoGesture, so it uses the same clock as the rest of the gesture. On the first update Start has just taken the time, so the step is zero and no speed is computed. The same check covers a game whose clock is stopped: the totals still follow the fingers, the speeds are left as they were, and nothing is divided by zero.

The order inside Update matters. The totals have to be brought up to date after the middle, the distance and the angle have been stored and before the first message goes out, otherwise a changed handler would read a total one update behind its delta. The place right after rotazione takes the new angle, just before the check on distanzaCambiata, satisfies both, and a single call there keeps Update readable.

On compatibility, the touch manager builds the gesture with an object initialiser that sets the two touches and the object, and that keeps working because every addition is a new field. The messages go through Invia, which as far as I know does not require a receiver, so objects that ignore the new names notice nothing. An object that already happens to have a method with one of these names would start to be called; that still has to be checked across the project, though it is probably what such a method was waiting for.

Tests should pin down that a gesture which only panned sends OnPanEnd and then OnGestureEnd, with no pinch or rotate end; that Cancella sends the cancel messages and none of the end ones; and that ending before any update sends only OnGestureEnd. For the values, I would check the crossing from 170 to -170, the factor of 1.5, a zero starting distance that stays at 1, and a speed that survives one still update but not a long rest. The test receiver already records OnPanBegin, so the closing messages can probably be recorded the same way.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Two touches on one object, as a pinch, a pan and a rotation. This is a plain serializable
 /// class, not a MonoBehaviour, so Unity never calls its Start or Update itself: the touch manager
-/// drives it.
+/// drives it. The object hears each movement begin, change and then end or be cancelled, the last
+/// just before the gesture itself, and reads from the gesture how far the movement has gone since
+/// the start and how fast it is going.
 /// </summary>
 [Serializable]
 public class Gesture
@@ -61,6 +63,42 @@
 	public bool hasPanned;
 
 	public bool hasRotated;
+
+	/// <summary>How far the middle of the touches is from where the gesture began.</summary>
+	public Vector3 spostamentoTotaleScreen;
+
+	public Vector3 spostamentoTotaleWorld;
+
+	/// <summary>
+	/// The distance of the touches as a multiple of the one they began with: 1 is unchanged, 2 is
+	/// twice as far apart.
+	/// </summary>
+	public float scalaTotaleScreen = 1f;
+
+	public float scalaTotaleWorld = 1f;
+
+	/// <summary>
+	/// The degrees turned since the gesture began. Unlike rotazione it does not jump at the half
+	/// turn, and it goes on past a full one.
+	/// </summary>
+	public float rotazioneTotale;
+
+	/// <summary>The recent speeds, per second, of the middle, of the scale and of the angle.</summary>
+	public Vector3 velocitaPanScreen;
+
+	public Vector3 velocitaPanWorld;
+
+	public float velocitaScalaScreen;
+
+	public float velocitaScalaWorld;
+
+	public float velocitaRotazione;
+
+	/// <summary>
+	/// The seconds over which a speed is smoothed, so that one still frame before the touches are
+	/// lifted does not bring it to zero.
+	/// </summary>
+	private const float tempoVelocita = 0.1f;
 
 	private bool iniziata;
 
@@ -93,7 +131,9 @@
 	{
 		if (!iniziata)
 			Start();
-		tempoGesture = Time.time - tempoInizioGesture;
+		float tempo = Time.time - tempoInizioGesture;
+		float passo = tempo - tempoGesture;
+		tempoGesture = tempo;
 
 		Vector3 media = (tocco_1.posizione + tocco_2.posizione) / 2f;
 		deltaPosizioneScreen = media - posizioneMediaScreen;
@@ -114,6 +154,8 @@
 		bool angoloCambiato = !Mathf.Approximately(angolo, rotazione);
 		deltaRotazione = Mathf.DeltaAngle(rotazione, angolo);
 		rotazione = angolo;
+
+		AggiornaTotali(passo);
 
 		if (distanzaCambiata)
 		{
@@ -145,6 +187,39 @@
 		OnGestureKeep();
 	}
 
+	/// <summary>
+	/// Brings the totals and the speeds up to date, once the new middle, distance and angle are
+	/// taken. The speeds wait while the clock stands still.
+	/// </summary>
+	/// <param name="passo">The seconds since the previous update.</param>
+	private void AggiornaTotali(float passo)
+	{
+		float scalaScreen = GetScala(distanzaTocchiScreen, distanzaTocchiInizialeScreen);
+		float scalaWorld = GetScala(distanzaTocchiWorld, distanzaTocchiInizialeWorld);
+
+		if (passo > 0f)
+		{
+			float peso = Mathf.Min(passo / tempoVelocita, 1f);
+			velocitaPanScreen += (deltaPosizioneScreen / passo - velocitaPanScreen) * peso;
+			velocitaPanWorld += (deltaPosizioneWorld / passo - velocitaPanWorld) * peso;
+			velocitaScalaScreen += ((scalaScreen - scalaTotaleScreen) / passo - velocitaScalaScreen) * peso;
+			velocitaScalaWorld += ((scalaWorld - scalaTotaleWorld) / passo - velocitaScalaWorld) * peso;
+			velocitaRotazione += (deltaRotazione / passo - velocitaRotazione) * peso;
+		}
+
+		spostamentoTotaleScreen = posizioneMediaScreen - posizioneMediaInizialeScreen;
+		spostamentoTotaleWorld = posizioneMediaWorld - posizioneMediaInizialeWorld;
+		scalaTotaleScreen = scalaScreen;
+		scalaTotaleWorld = scalaWorld;
+		rotazioneTotale += deltaRotazione;
+	}
+
+	/// <summary>The ratio of two distances, or 1 when the touches began on the same point.</summary>
+	private static float GetScala(float distanza, float distanzaIniziale)
+	{
+		return distanzaIniziale > 0f ? distanza / distanzaIniziale : 1f;
+	}
+
 	/// <summary>The angle, in degrees, of the line from the first touch to the second.</summary>
 	private float GetRotation()
 	{
@@ -152,16 +227,31 @@
 		return Mathf.Atan2(linea.y, linea.x) * Mathf.Rad2Deg;
 	}
 
-	/// <summary>Ends the gesture, when one of its touches is lifted.</summary>
+	/// <summary>
+	/// Ends the gesture, when one of its touches is lifted. The movements that had begun end first.
+	/// </summary>
 	public void Distruggi()
 	{
 		tempoFineGesture = Time.time;
+		if (hasPinched)
+			OnPinchEnd();
+		if (hasRotated)
+			OnRotateEnd();
+		if (hasPanned)
+			OnPanEnd();
 		OnGestureEnd();
 	}
 
+	/// <summary>Cancels the gesture, and before it the movements that had begun.</summary>
 	public void Cancella()
 	{
 		tempoFineGesture = Time.time;
+		if (hasPinched)
+			OnPinchCancel();
+		if (hasRotated)
+			OnRotateCancel();
+		if (hasPanned)
+			OnPanCancel();
 		OnGestureCancel();
 	}
 
@@ -207,6 +297,36 @@
 		Invia(nameof(OnRotateChanged));
 	}
 
+	private void OnPinchEnd()
+	{
+		Invia(nameof(OnPinchEnd));
+	}
+
+	private void OnRotateEnd()
+	{
+		Invia(nameof(OnRotateEnd));
+	}
+
+	private void OnPanEnd()
+	{
+		Invia(nameof(OnPanEnd));
+	}
+
+	private void OnPinchCancel()
+	{
+		Invia(nameof(OnPinchCancel));
+	}
+
+	private void OnRotateCancel()
+	{
+		Invia(nameof(OnRotateCancel));
+	}
+
+	private void OnPanCancel()
+	{
+		Invia(nameof(OnPanCancel));
+	}
+
 	private void OnGestureKeep()
 	{
 		Invia(nameof(OnGestureKeep));
